The test package builder can only describe objects that sit at the top level of the symbol file. An app whose objects are declared in a namespace cannot be expressed, so no test can build a package with namespaced symbols, or with two objects that share a kind and name in different namespaces. Let an object of a test app optionally state the dotted namespace it belongs to, and have the symbols nest it there, one level per segment, with shared segments appearing only once. Objects that state no namespace must produce exactly the symbols they produce today.

The symbol JSON is flat today. Symbols starts with RuntimeVersion, AppId, Name, Publisher and Version, then groups all of app.Objects by Kind and stores one array per kind directly on the root object. An Obj carries a kind, an id, a name and its members, and nothing about where it is declared. So there is no way to ask for a namespaced object, and even if there were, the loop has only one place to put it.

That matters because AL symbol files do have a nested form: a Namespaces array whose entries have a Name, their own arrays per kind, and possibly a further Namespaces array. Whatever reads these packages in the program probably has to walk that tree, and a builder that emits only the root level leaves that walk without a test input. I still have to check how the reader treats it, but the fixture should be able to produce the shape either way.

The first decision is how an object states its namespace. A positional parameter does not fit well: Members is a params array and has to stay last, so a namespace would have to go in front of it and would swallow the first member of every existing call that passes members. An init property on the record avoids that. Every present constructor call keeps compiling with the same meaning, and a new test writes an object initializer after the arguments. The default is null, which is also how this file marks a missing Platform.

I also consider putting the namespace on App, since many apps use a single one. That would be shorter to write but would rule out the interesting cases: an app that mixes namespaced and plain objects, and one that has the same name in two namespaces. The object is the right level.

For rendering, the per-kind grouping is exactly what each namespace entry needs too, only with a different target. So I split it out of Symbols into a helper that takes the JSON object to fill and the objects to put there. Symbols calls it once for the root with the objects that have no namespace, then once per distinct namespace with the entry for that namespace. Copying the loop for the nested case would give two renderings of an object that could drift apart.

Finding the entry is a walk over the dotted name. For each segment I take the Namespaces array of the current node, creating it if it is missing, look for a child with that Name, and add one if there is none. Reusing an existing child is the part that needs care. Without it, Sales.Posting and Sales.Pricing would give two separate Sales entries, and a reader that indexes by name could lose one of them. The comparison is ordinal, so Sales and sales would be two entries, which seems right for a builder that writes what it is given.

Take two pages, 50200 and 50201, both called Setup, meant for Sales.Posting and Sales.Pricing. Under the present lines the best a test can do is pass them without a namespace, and both land side by side in the root Pages array. With the property set, the root has no Pages key at all. It has a Namespaces array with a single Sales entry, whose own Namespaces array holds Posting and Pricing, each with a Pages array of one element, 50200 in the first and 50201 in the second.

Now take an app with one plain page, 50100, and nothing else. The present lines write the five fixed keys and then Pages with that one entry. The new lines do the same: the root call receives the page, the loop over namespaces has nothing to visit, and no Namespaces key is created. This is why the array is made only on demand and not written empty. The shared Base Module and System packages feed the index, package cache and workspace tests, so their symbols should not shift because of an option they do not use.

Two order cases are worth a thought. If Sales.Posting is met before plain Sales, the Sales entry already exists with a nested array when its own objects arrive, and they are simply added after it. Within one namespace, objects of the same kind listed apart still end up in one array, because I group by namespace first and by kind second, so no kind key is assigned twice on the same node. I do not validate the name; a doubled dot yields a segment with an empty name.

A test should pin down the shared Sales entry, a mix of plain and namespaced objects in one app, and the absence of the Namespaces key when no object asks for it. The comments on the object record and on Symbols also need to describe the nesting, since the present summary speaks of one array per kind for the whole app, which would hold only within a single level.

@@ -1,6 +1,7 @@
 /*
  * Turns an App record into the bytes of a package file. Manifest renders the XML and Symbols
- * renders the JSON. Zip packs both, and Build puts a fixed header in front of that zip. When
+ * renders the JSON, where an object that states a namespace is nested under that namespace. Zip
+ * packs both, and Build puts a fixed header in front of that zip. When
  * readyToRun is set, Build wraps the result in a second zip together with a readytorun.json that
  * names the inner entry. Write saves the bytes under App.FileName, and other tests use it to put
  * BaseModule and SystemApp into a workspace's .alpackages folder.
@@ -18,7 +19,14 @@
 public static class AppPackageBuilder
 {
     /// <summary>An object of the symbols: Kind is its SymbolReference.json key (Tables, Pages, EnumTypes, Reports, PermissionSets...); Members are a table's fields or an enum's values.</summary>
-    public sealed record Obj(string Kind, int Id, string Name, params string[] Members);
+    public sealed record Obj(string Kind, int Id, string Name, params string[] Members)
+    {
+        /// <summary>
+        /// The dotted namespace the object is declared in, such as "Sales.Posting". Null, the
+        /// default, puts the object at the top level of the symbols.
+        /// </summary>
+        public string Namespace { get; init; }
+    }
 
     /// <summary>
     /// MinVersion is copied into the manifest attribute as written and is not parsed here.
@@ -120,16 +128,30 @@
         """;
 
     /// <summary>
-    /// The fixed top-level keys come first, followed by one array per object kind. GroupBy keeps
-    /// the order in which each kind first appears, and objects of the same kind are collected into
-    /// one array even if they are listed apart.
+    /// The fixed top-level keys come first, followed by the objects without a namespace and then
+    /// by the Namespaces tree. An app in which no object states a namespace gets no Namespaces key.
     /// </summary>
     static JsonObject Symbols(App app)
     {
         var symbols = new JsonObject { ["RuntimeVersion"] = "13.0", ["AppId"] = app.Id.ToString(), ["Name"] = app.Name, ["Publisher"] = app.Publisher, ["Version"] = app.Version };
-        foreach (var kind in app.Objects.GroupBy(o => o.Kind))
+        AddObjects(symbols, app.Objects.Where(o => o.Namespace == null));
+        // Grouping by the full namespace first means each node is filled once, so no kind's array
+        // is overwritten by a later one.
+        foreach (var group in app.Objects.Where(o => o.Namespace != null).GroupBy(o => o.Namespace))
+            AddObjects(NamespaceNode(symbols, group.Key), group);
+        return symbols;
+    }
+
+    /// <summary>
+    /// Adds one array per object kind to target, which is the root of the symbols or the node of a
+    /// namespace. GroupBy keeps the order in which each kind first appears, and objects of the same
+    /// kind are collected into one array even if they are listed apart.
+    /// </summary>
+    static void AddObjects(JsonObject target, IEnumerable<Obj> objects)
+    {
+        foreach (var kind in objects.GroupBy(o => o.Kind))
         {
-            symbols[kind.Key] = new JsonArray(kind.Select(o =>
+            target[kind.Key] = new JsonArray(kind.Select(o =>
             {
                 var obj = new JsonObject { ["Id"] = o.Id, ["Name"] = o.Name };
                 // Field ids start at 1 and every field is typed Text. For Base Item this gives
@@ -143,6 +165,28 @@
                 return (JsonNode)obj;
             }).ToArray());
         }
-        return symbols;
+    }
+
+    /// <summary>
+    /// Returns the node of a dotted namespace below symbols, one level of Namespaces per segment.
+    /// Missing levels are created. Existing ones are reused, so "Sales.Posting" and "Sales.Pricing"
+    /// share one "Sales" node.
+    /// </summary>
+    static JsonObject NamespaceNode(JsonObject symbols, string name)
+    {
+        JsonObject node = symbols;
+        foreach (string segment in name.Split('.'))
+        {
+            if (node["Namespaces"] is not JsonArray children)
+                node["Namespaces"] = children = new JsonArray();
+            JsonObject child = children.OfType<JsonObject>().FirstOrDefault(c => (string)c["Name"] == segment);
+            if (child == null)
+            {
+                child = new JsonObject { ["Name"] = segment };
+                children.Add((JsonNode)child);
+            }
+            node = child;
+        }
+        return node;
     }
 }
